If a row in the raid invite list is hidden while its invite cooldown is running, the countdown never finishes and the button stays unusable after the row is shown again. A cooldown should carry on across hiding, counting the hidden time, so players can invite that friend again.

StartCoolTime sets m_fTime and starts InviteCoolTimeProcess. Only the tail of that coroutine, after the one-second waits, puts the label back and sets m_InviateBtn.isEnabled to true, so the button is evidently off until then. Unity stops the coroutines of a GameObject when it or a parent is deactivated, and does not restart them on activation. A row hidden in the middle of a countdown therefore never reaches the tail, and nothing in StartCoolTime notices that the row is back.

Starting the coroutine again from whatever m_fTime holds would revive the button, but it would treat the hidden time as if it had not passed. m_fTime can also already be zero during the last wait, so it is a poor sign that a cooldown is still pending. I prefer to remember the moment the cooldown ends, on the same scaled Time.time clock that WaitForSeconds follows, and to work out the remainder in OnEnable. The tail clears that moment, so showing a row with no pending cooldown does nothing.

UI_RaidInvite adds this component at runtime and calls Init afterwards, so OnEnable can run before the button reference is set; the end time is still zero then and the method returns early. Disabling only the component leaves its coroutine running, so OnEnable stops any countdown before starting one, otherwise two would share m_fTime. If StartCoolTime is called on an inactive row, Unity refuses the coroutine, but the recorded end time now lets the countdown begin when the row appears.

Take the 15f that UI_RaidInvite passes to Init, with the row hidden 4.3 seconds after the invite and shown at 9.3 seconds. Today the countdown stays dead and the button stays off. With the end time, m_fTime becomes about 5.7 and the countdown runs out normally. Shown at 20 seconds instead, m_fTime is -5, the loop is skipped and the button comes back at once. A test should pin down both cases, plus a row shown again after a finished cooldown, which should stay enabled.

@@ -16,6 +16,8 @@
 		get; private set;
 	}
 	float m_fTime;
+	// Time.time at which the running cooldown ends, 0 when there is none.
+	float m_fCoolEndTime;
 	UIButton m_InviateBtn;
 	UILabel m_BtnText;
 
@@ -83,6 +85,21 @@
 	public void StartCoolTime(float p_fCoolTime)
 	{
 		m_fTime = p_fCoolTime;
+		m_fCoolEndTime = Time.time + p_fCoolTime;
+		StartCoroutine(InviteCoolTimeProcess());
+	}
+
+	void OnEnable()
+	{
+		// Also runs when the component is added, before Init, with no cooldown pending.
+		if( m_fCoolEndTime <= 0 )
+		{
+			return;
+		}
+
+		// Hiding the row stops its coroutine, so go on with the time that is really left.
+		StopAllCoroutines ();
+		m_fTime = m_fCoolEndTime - Time.time;
 		StartCoroutine(InviteCoolTimeProcess());
 	}
 	
@@ -99,6 +116,7 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		
+		m_fCoolEndTime = 0;
 		m_BtnText.text = "초 대";
 		m_InviateBtn.isEnabled = true;
 	}
